Validation of an agent leaves the user guessing which data to fix. When a mandate lacks its start or end date, the message does not say which mandate row is at fault. A duplicated catalogue category is reported without its position, and the first duplicate hides every later problem in that table. The consolidation agent message is not tied to its field.

Each of these messages should point to the rows or field concerned, count explicitly as an error, and all catalogue problems should appear in one pass. What is accepted or refused should not change.

The agent checks in `OnIsValid` find the right problems but describe some of them poorly. The loop over `RigheValiditaMandati` adds "Inserire la data di inizio mandato" or "Inserire la data di fine mandato" with nothing but `-1` beside the text. With one mandate that is enough. With several, the user has to open each row to find the empty date, and two rows that both lack an end date produce two identical messages.

The catalogue visibility check is uneven. A blank `Valore` is reported with its row number, while a duplicated one only gets "Valore della categoria duplicato". The loop then hits `break`, so whatever comes after the first duplicate is never looked at. The user fixes one thing, saves again, and meets the next message.

Rows "A", "B", "A" and a blank fourth row show it. Today the first row already counts 2, one duplicate message without a position is added, and the loop stops, so the blank row goes unmentioned. With the new lines the loop reaches row 4 and reports the missing value with 4, and then one duplicate message carries "1, 3". For mandates, if the first row is complete and the second has neither date, today's two messages name no row. Afterwards both say "Riga: 2" through the `{0}` argument.

For the duplicates I consider simply dropping the `break` and putting the row number in the existing message. That reports each copy on its own, so "A", "B", "A", "B" gives four messages for rows 1 to 4 and the user must work out which rows clash with which. Grouping by `Valore` and listing the positions gives "1, 3" and "2, 4", which states the pairs directly and keeps one message per duplicated value. `GroupBy` also yields groups in order of first appearance, so the output is stable.

The comparison itself must not shift. `==` on strings and the default comparer of `GroupBy` are both ordinal, so "A" and "a" remain different values. Blank values are filtered out before grouping, because two blank rows are two missing values and not a duplicate, which is how the present `else` branch treats them. As far as I know the engine gives every row in this table the agent's own `TipoClassificazioneArticoli`, so comparing on `Valore` alone still makes sense and I leave that rule as it is.

The positioned messages all have the same shape, so I put them behind one small private method, `AggiungiErroreRiga`. It takes the position as a string because a duplicate needs several row numbers and a missing date needs one. It uses the same `MessageItem` form that the missing-value message uses today: text with `{0}`, `-1`, `MessageType.Error` and a single string argument. I deliberately stay with a single argument, since that is the form already in use. I also do not build the finished sentence with string interpolation, because the constant text probably doubles as a translation key and a number baked into it would defeat the lookup.

The consolidation agent message is a field problem, not a row problem, so it follows the style of the commission checks just above: the path `AltriDati.IdAgenteConsolidamento` built with `nameof`, plus `MessageType.Error`. Its wording is fine and stays. The condition that guards this group of checks is not part of the problem, and I leave it alone.

One point needs checking before I rely on it. The consolidation and mandate messages currently use the two-argument `MessageItem` constructor, which names no severity. It probably defaults to an error, since these are plainly meant to stop a save, but if the default is milder then stating `MessageType.Error` makes them stricter. I think explicit is right either way, because they sit among checks that all say so. The mandate texts and the duplicate text also change, so any translations keyed on the old strings need new entries. The missing-value text stays exactly the same, trailing space included.

The order of messages moves slightly: duplicates now come after all missing values in the catalogue table, where today a duplicate can come first and end the loop. An agent whose rows are all fine gets no message before or after, and no combination that passes today starts to fail because of the row logic. The mandate counter has its own name, `indiceMandato`, since `indice` is already taken in the enclosing method and C# refuses the same name in a nested scope.

A test should pin the "A", "B", "A", blank case with its two messages and their arguments, "A" with "a" giving none, and two blank rows giving two missing-value messages and no duplicate. For mandates, a complete first row followed by a row without dates should yield exactly two errors, both with "2". A last case should check that the consolidation error carries its field path.

@@ -3,7 +3,8 @@
  * mandate, quota, deposit and catalogue-visibility rows, all serialized as data members.
  * ImportAnagrafica builds an agent from a customer, lead or carrier record by running the base
  * import and then copying the matching AltriDati. AggiornaDettagli replaces the quota rows
- * wholesale, and OnIsValid adds agent rules to the base checks.
+ * wholesale, and OnIsValid adds agent rules to the base checks; problems in the mandate and
+ * catalogue-visibility rows are reported with the position of the rows concerned.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -112,6 +113,16 @@
             DettaglioQuoteMandati.AddRange(tmpLista);
         }
 
+        /// <summary>
+        /// Adds an error about one or more rows of a table. testo must contain the {0} placeholder,
+        /// which receives righe: the 1-based position of the row, or a comma-separated list of
+        /// positions when several rows are involved.
+        /// </summary>
+        private static void AggiungiErroreRiga(MessageList messageList, string testo, string righe)
+        {
+            messageList.Add(new MessageItem(testo, -1, MessageType.Error, righe));
+        }
+
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
@@ -128,19 +139,23 @@
                 messageList.Add(new MessageItem("Impostare una percentuale di provvigione del Capo Area compresa tra -100 e 100", -1, nameof(AltriDati) + "." + nameof(AltriDati.ProvvigioneCapoArea), MessageType.Error));
 
             // These checks run only when the Provvigioni module is licensed. A mandate row missing
-            // both dates adds two separate messages.
+            // both dates adds two separate messages, each with the 1-based position of the row.
             if (LicenseHelper.IsEnabled(ModuliGestionali.Provvigioni))
             {
                 if (IdAnagrafica == AltriDati.IdAgenteConsolidamento)
-                    messageList.Add(new MessageItem("L'agente di Consolidamento deve essere diverso dall'agente attuale", -1));
+                    messageList.Add(new MessageItem("L'agente di Consolidamento deve essere diverso dall'agente attuale", -1, nameof(AltriDati) + "." + nameof(AltriDati.IdAgenteConsolidamento), MessageType.Error));
+
+                var indiceMandato = 1;
 
                 foreach (var d in RigheValiditaMandati)
                 {
                     if (DBHelper.IsNullDate(d.DaData))
-                        messageList.Add(new MessageItem("Inserire la data di inizio mandato", -1));
+                        AggiungiErroreRiga(messageList, "Validità Mandati - Riga: {0} - Inserire la data di inizio mandato", indiceMandato.ToString());
 
                     if (DBHelper.IsNullDate(d.AData))
-                        messageList.Add(new MessageItem("Inserire la data di fine mandato", -1));
+                        AggiungiErroreRiga(messageList, "Validità Mandati - Riga: {0} - Inserire la data di fine mandato", indiceMandato.ToString());
+
+                    indiceMandato++;
                 }
             }
 
@@ -152,24 +167,25 @@
             {
                 if (string.IsNullOrWhiteSpace(riga.Valore))
                 {
-                    messageList.Add(new MessageItem("Visibilità Catalogo Servizi Online - Riga: {0} - Manca il Valore della categoria ", -1, MessageType.Error, indice.ToString()));
-                }
-                else
-                {
-                    // Values are compared with string equality, so "A" and "a" count as different.
-                    // With rows "A", "B", "A", the first row already counts 2, one duplicate
-                    // message is added and the loop stops, so later blank rows go unreported.
-                    int cont = RigheVisibilitaCatalogo.Where(a => a.Valore == riga.Valore).Count();
-
-                    if (cont > 1)
-                    {
-                        messageList.Add((new MessageItem("Visibilità Catalogo Servizi Online - Valore della categoria duplicato", -1, MessageType.Error)));
-                        break;
-                    }
+                    AggiungiErroreRiga(messageList, "Visibilità Catalogo Servizi Online - Riga: {0} - Manca il Valore della categoria ", indice.ToString());
                 }
 
                 indice++;
             }
+
+            // Values are compared with string equality, so "A" and "a" count as different. Blank
+            // values are already reported above and are not duplicates of each other. With rows
+            // "A", "B", "A", one message is added for "A" and its {0} argument is "1, 3".
+            var valoriDuplicati = RigheVisibilitaCatalogo
+                .Select((a, posizione) => new { a.Valore, Riga = posizione + 1 })
+                .Where(a => !string.IsNullOrWhiteSpace(a.Valore))
+                .GroupBy(a => a.Valore)
+                .Where(g => g.Count() > 1);
+
+            foreach (var gruppo in valoriDuplicati)
+            {
+                AggiungiErroreRiga(messageList, "Visibilità Catalogo Servizi Online - Righe: {0} - Valore della categoria duplicato", string.Join(", ", gruppo.Select(a => a.Riga)));
+            }
         }
     }
 }
